A level can only be played properly when its map is exactly 11 rows by 13 columns. A smaller map, or one with a short row, stops the level from starting with an index error. On a larger map, cells past row 10 or column 12 are missing from the shared grid, so breaking a wall there fails. Level designers should be able to use other sizes. The shared grid should cover the whole map and never be smaller than 11x13, with cells the level leaves out built as the theme's border. Full 11x13 levels must play as they do now.

Start takes the level's map as a jagged array and then fills mapLoader with a loop whose limits are written as 11 and 13. Those two numbers are the whole restriction. Nothing asks the map how large it is, so the loop is right for exactly one shape and wrong in two different ways for the rest.

The first way is the loud one. Take a Snow map of 9 rows with 9 cells each. The present loop reads mapLoad[0][9] on its first row, that index does not exist, and Start ends with an IndexOutOfRangeException before the theme is even chosen. A map that has 11 rows but only 12 cells in one of them fails the same way at column 12 of that row.

The second way is quieter. Take a map of 12 rows by 15 columns. The loop finishes without complaint, but mapLoader holds only rows 0 to 10 and columns 0 to 12. The comment beside the loop says the theme loaders still build every cell of mapLoad, so a wall at row 11, column 14 is placed on screen while the grid has no slot for it. WallScripts writes GameSave.mapToGo into GameSetup.mapLoader at its own row and column, so that write throws for such a wall. The same goes for any read through returnMapLoad with those indexes.

Sizing mapLoader from the map fixes the large case, but it is not enough for the small one. Other scripts probably sweep or pick random cells with the 11 and 13 limits in mind, since that has always been the size. PlayerNPC, for one, passes a randomRow and randomColt to returnMapLoad, and where their limits come from still has to be checked. If a 9x9 map produced a 9x9 grid, I would move the exception from Start to somewhere later and harder to trace. So 11x13 stays as a floor and the grid only grows above it.

That leaves the question of what sits in the cells a level does not define. Zero is what a new int array gives, but zero means border only in the Zombie theme; the other three use 14, 18 and 29. A plain floor code would be worse, because it would open up walkable space outside the map the designer drew. The theme's border code is the natural answer, as it already means solid ground that is not part of play.

It also matters that the filler is real and not just a number in mapLoader. PlayerNPC walks the objects in listBg and listWall, and BoomScripts walks listBg, so collision probably depends on objects being present in those lists. If I padded mapLoader alone, a short row would read as border in the grid yet have nothing standing there. Padding mapLoad itself, before the theme loader runs, gives both: the loader builds border tiles for the missing cells, and mapLoader is a straight copy of the same rectangle.

Because the filler depends on the theme, the copy has to move below the point where stepMap is chosen. The existing switch that sets GameSave.mapToGo is the right place to learn the border code as well, since both values are properties of the theme. The padding and the copy then follow that switch directly. They still come ahead of the assignments that must be ready before the loaders run, so the order the loaders rely on holds.

With borderCode known, InstatieMapWithValues_WALL no longer needs its own switch. At present it repeats the same if and else four times, differing only in the number compared: 14, 0, 18 and 29. If I left it alone, the border number would live in two places, and a later change to one of them would send the padding to listWall instead of listBg. Comparing index against borderCode gives the same answer for all four themes. The one difference is that stepMap 2, or an unknown theme, files nothing today and would now file into a list. Theme 2 probably loads no tiles at all, so that path should not be reached, but I would confirm it.

The padding goes into its own method, fitMapToGrid, which takes the level's map and returns a new one. It takes the larger of 11 and the row count, then the larger of 13 and the longest row, and fills each cell either from the source or with borderCode. Using the longest row rather than the first or the last means no defined cell is ever dropped. Since every row is freshly allocated, mapLoad stops sharing its row arrays with level.map, which is a little safer than the shallow Clone and takes nothing away from the loaders.

Running the examples through the new lines: the 9x9 Snow map becomes 11 rows of 13. Its 81 cells keep their places at the same row and column, and the other 62 cells hold 14, so position [0, 9] reads 14 instead of throwing. The 12x15 map gets a 12x15 mapLoader, and the wall at row 11, column 14 has a slot that WallScripts can overwrite. A full 11x13 map has no missing cells, so mapLoader ends up with the same values at the same indexes as today.

The padding always goes after the defined cells, at higher rows and higher columns. I considered centring a small map, but the players, bosses and bonus entries carry their own coordinates, and shifting the tiles would mean shifting every one of those too. Keeping the origin fixed avoids that entirely. It does mean a small level sits towards one corner of the field, which seems a fair price for not touching the spawn data.

Two edge cases deserve a thought. A bonus entry that points at a cell the level does not define now meets a border tile, and the comment after the filing step warns that such a prefab needs an objItemScripts component. A border prefab probably lacks one, so that entry would throw; it is a mistake in the level data, and I would not hide it here. Second, a map taller than 11 rows or wider than 13 columns whose rows differ in length gains border tiles in the gaps, where nothing stood before. That is the wanted result, but it is visible.

Several comments become false and need to follow. The summary at the top of the file and the ones on mapLoad and mapLoader describe a fixed 11x13 block and a shallow copy, and setMapLoader says that indexes outside 11x13 throw. It still does no bounds check, so it should speak of the grid's actual size. The public signatures stay as they are, and getAllMapLoad keeps returning the live array, only larger when the level is larger.

A test should pin the shape and the filler. A 9x9 map should give 11 by 13 with the theme's border code outside the defined area, checked for at least one theme whose code is not zero, since zero would pass by accident. A 12x15 map should give 12 by 15 with its last cell intact. A map with one short row should keep its neighbours in place and hold the border code only in the gap. An 11x13 map should come back equal, cell for cell, and the map passed in should be unchanged afterwards. In play mode, I would also check that padded tiles land in listBg and not in listWall.

@@ -1,7 +1,8 @@
 /*
  * Builds one playable level grid and spawns its actors. Start resets the shared static lists,
- * loads the Level for GameSave.indexMap, copies its first 11x13 cells into mapLoader, picks the
- * theme number stepMap, and runs one theme loader. That loader turns each cell code into floor and
+ * loads the Level for GameSave.indexMap, picks the theme number stepMap, pads the map with the
+ * theme's border code to a full rectangle of at least 11x13, copies that into mapLoader, and
+ * runs one theme loader. That loader turns each cell code into floor and
  * wall prefabs under mapParent and files walls and borders into listWall or listBg. Bosses, and
  * the hero and enemies, are spawned later by Invoke after GameSave.ins.timeDelay. Other scripts
  * share the grid and lists through the static fields and convert between cells and positions with
@@ -206,14 +207,27 @@
 
 
     /// <summary>
-    /// Jagged row-major copy of level.map that the theme loaders walk. Clone copies only the outer
-    /// array, so the row arrays are shared with level.map.
+    /// Smallest grid a level is given. Smaller maps are padded up to it, and larger maps keep their
+    /// own size.
+    /// </summary>
+    const int MIN_ROW = 11;
+    const int MIN_COLT = 13;
+
+    /// <summary>
+    /// Cell code of the current theme's border. It fills the cells a level leaves out, and walls
+    /// with this code are filed in listBg.
+    /// </summary>
+    private int borderCode = 0;
+
+    /// <summary>
+    /// Row-major copy of level.map that the theme loaders walk, padded by fitMapToGrid so every row
+    /// has the same length. Its rows are not shared with level.map.
     /// </summary>
     int[][] mapLoad;
 
     /// <summary>
-    /// Fixed 11x13 cell-code grid indexed [row, col]. It is read and written through getAllMapLoad,
-    /// setMapLoader and returnMapLoad.
+    /// Cell-code grid indexed [row, col], the same size as mapLoad and never below 11x13. It is
+    /// read and written through getAllMapLoad, setMapLoader and returnMapLoad.
     /// </summary>
     public static int[,] mapLoader;
     /// <summary>
@@ -290,18 +304,6 @@
         listEnemy = new List<Enemy>();
 
         level = GameMap.loadMapFromResources(GameSave.indexMap);
-        mapLoad = (int[][])level.map.Clone();
-
-        // Only the top-left 11x13 block is copied. A map with fewer rows or columns throws here.
-        // The theme loaders still build every cell of mapLoad.
-        mapLoader = new int[11, 13];
-        for (int row = 0; row < 11; row++)
-        {
-            for (int col = 0; col < 13; col++)
-            {
-                mapLoader[row, col] = mapLoad[row][col];
-            }
-        }
 
         // Takes the first entry, in enumeration order, whose Value is at least indexMap. With
         // entries {1:10, 3:20}, indexMap 15 skips 1:10 and picks stepMap 3. With no match, stepMap
@@ -316,24 +318,40 @@
         }
         GameSave.stepMap = stepMap;
 
-        // Each value set here equals that theme's plain floor code in its loader (7, 1, 19, 30).
-        // stepMap 2 leaves mapToGo as it was.
+        // Each mapToGo set here equals that theme's plain floor code in its loader (7, 1, 19, 30),
+        // and each borderCode its border. stepMap 2 leaves both as they were.
         switch (stepMap)
         {
             case 1:
                 GameSave.mapToGo = 7;
+                borderCode = 14;
                 break;
             case 2:
                 break;
             case 3:
                 GameSave.mapToGo = 1;
+                borderCode = 0;
                 break;
             case 4:
                 GameSave.mapToGo = 19;
+                borderCode = 18;
                 break;
             case 5:
                 GameSave.mapToGo = 30;
+                borderCode = 29;
                 break;
+        }
+
+        // Needs borderCode, so it has to come after the theme is known. mapLoader covers every
+        // cell that the theme loaders build.
+        mapLoad = fitMapToGrid(level.map);
+        mapLoader = new int[mapLoad.Length, mapLoad[0].Length];
+        for (int row = 0; row < mapLoad.Length; row++)
+        {
+            for (int col = 0; col < mapLoad[row].Length; col++)
+            {
+                mapLoader[row, col] = mapLoad[row][col];
+            }
         }
 
         // These must be assigned before the loaders run, because InstatieMapWithValues_WALL looks
@@ -391,6 +409,33 @@
     #region ALL MAP
 
     /// <summary>
+    /// Copies _source into a rectangle as tall as its row count and as wide as its longest row, but
+    /// at least MIN_ROW by MIN_COLT. Cells missing from _source get borderCode. Example: a 9x9 map
+    /// becomes 11x13, with border in rows 9 and 10 and in columns 9 to 12.
+    /// </summary>
+    int[][] fitMapToGrid(int[][] _source)
+    {
+        int rows = Mathf.Max(MIN_ROW, _source.Length);
+        int colts = MIN_COLT;
+        foreach (int[] line in _source)
+        {
+            colts = Mathf.Max(colts, line.Length);
+        }
+
+        int[][] grid = new int[rows][];
+        for (int i = 0; i < rows; i++)
+        {
+            grid[i] = new int[colts];
+            for (int j = 0; j < colts; j++)
+            {
+                bool inSource = i < _source.Length && j < _source[i].Length;
+                grid[i][j] = inSource ? _source[i][j] : borderCode;
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// Returns the live static array, so a caller's writes change the grid for every reader.
     /// </summary>
     public int[,] getAllMapLoad()
@@ -399,7 +444,7 @@
     }
 
     /// <summary>
-    /// No bounds check. Indexes outside 11x13 throw.
+    /// No bounds check. Indexes outside the current level's grid throw.
     /// </summary>
     public void setMapLoader(int _r, int _c, int _val)
     {
@@ -468,52 +513,13 @@
         tranMap.localPosition = pos;
         tranMap.localScale = new Vector3(scaleObj, scaleObj, scaleObj);
 
-        switch (stepMap)
-        {
-            case 1:
-                if (index != 14)
-                {
-                    listWall.Add(_map);
-                }
-                else
-                {
-                    listBg.Add(_map);
-                }
-                break;
-            case 2:
-                break;
-            case 3:
-                if (index != 0)
-                {
-                    listWall.Add(_map);
-                }
-                else
-                {
-                    listBg.Add(_map);
-                }
-                break;
-            case 4:
-                if (index != 18)
-                {
-                    listWall.Add(_map);
-                }
-                else
-                {
-                    listBg.Add(_map);
-                }
-                break;
-            case 5:
-                if (index != 29)
-                {
-                    listWall.Add(_map);
-                }
-                else
-                {
-                    listBg.Add(_map);
-                }
-                break;
-            default:
-                break;
+        if (index != borderCode)
+        {
+            listWall.Add(_map);
+        }
+        else
+        {
+            listBg.Add(_map);
         }
 
         // A cell listed in listBonus needs an objItemScripts component on its prefab, since scr is
